The dotted tree lines of expanded groups are not confined to the group column's cell. When that column is partly scrolled out of view or made very narrow, the lines run over the row header, frozen columns or the neighbouring column. A group header's line also extends below its own row. The lines should appear only within the visible part of their own cell, with their positions otherwise unchanged.

Each of the three tree lines is drawn with a plain `graphics.DrawLine` on the grid's graphics, using coordinates derived from `centerX`, and nothing in this code limits where the pixels land. `centerX` is the middle of the icon rectangle, so it moves with the column. Once the column is scrolled far enough left, the icon centre lies outside the part of the cell that can still be seen, and the line is painted over whatever occupies that spot. A column narrower than the icon offset gives the same fault on the other side.

Take a leaf whose cell runs to x = 131, with `centerX` at 23 and a row header covering x 0 to 40. The horizontal branch is 131 - 23 - 5 = 103 long, so it runs from 23 to 126 and crosses the header, and the vertical line at x = 23 lies entirely on the header. With drawing restricted to the visible cell, the branch shows only from 41 onwards and the vertical line disappears, which is right because its place in the cell is scrolled away.

The header line has a separate arithmetic fault. It starts at `iconrect.Bottom` but takes its length from the row height less half the icon, as though it started at the icon's centre near the row top. For a cell with top 30 and height 24 and an icon ending at 50, the length is 24 - 8 - 1 = 15, so the line ends at 65 while the cell's last pixel row is 53. The next row probably paints over the excess most of the time, but relying on that is fragile. Ending at `cellRect.Bottom - 1` gives 53, and keeping the start as a lower limit covers an icon that reaches past the cell, as the floor at 0 does today.

I could clamp `centerX` to the visible edge, but that would invent a line where the tree has none and make it slide during scrolling. Clipping keeps the geometry and hides only what is out of view. Asking `GetCellDisplayRectangle` with its last argument true gives that visible part, and an empty rectangle naturally draws nothing. Since the drawing is spread over two branches with their own returns, I prefer one small helper that clips and draws a single line. It sets the clip inside a graphics container, so ending the container puts the previous clip back and later painting is not restricted. A leaf then sets the clip twice, which is an acceptable cost.

The leaf coordinates stay as they are, including a mid-group vertical line that goes slightly past the row: from 31 with height 24 it aims at 55, and the clip now stops it at 53. A check should render a leaf and a header with the group column partly scrolled, and again with it very narrow, and confirm that no line pixels fall outside the visible cell. It should also confirm that a fully visible leaf keeps its branch position and length.

@@ -462,10 +462,11 @@
             {
                 //vertial line
                 int startY = iconrect.Bottom;
-                // Length = Height - iconHeight / 2 - 1, floored at 0. For example, a 24 px row
-                // with a 16 px icon gives 15.
-                int length = Math.Max(0, this.Height - iconrect.Height / 2 - 1);
-                graphics.DrawLine(groupLinePen, new System.Drawing.Point(centerX, startY), new System.Drawing.Point(centerX, startY + length));
+                // Ends on the last pixel row of the cell, and never above the icon's bottom. For
+                // example, top 30 and height 24 with the icon ending at 50 give a line from 50
+                // to 53.
+                int endY = Math.Max(startY, cellRect.Bottom - 1);
+                DrawLineInGroupCell(graphics, new System.Drawing.Point(centerX, startY), new System.Drawing.Point(centerX, endY));
                 return;
             }
             if (!isGroupRow)
@@ -482,16 +483,35 @@
                 int horSlen = Math.Max(0, cellRect.Width - (centerX - cellRect.Left) - 5);
 
                 //vertical line
-                graphics.DrawLine(groupLinePen, new System.Drawing.Point(centerX, cY), new System.Drawing.Point(centerX, cY + height));
+                DrawLineInGroupCell(graphics, new System.Drawing.Point(centerX, cY), new System.Drawing.Point(centerX, cY + height));
                 // Moves to mid-row for the horizontal branch. With top 30 and height 24, the
                 // branch is at 31 + 12 = 43.
                 cY += cellRect.Height / 2;
 
                 //horizal line
-                graphics.DrawLine(groupLinePen, new System.Drawing.Point(centerX, cY), new System.Drawing.Point(centerX + horSlen, cY));
+                DrawLineInGroupCell(graphics, new System.Drawing.Point(centerX, cY), new System.Drawing.Point(centerX + horSlen, cY));
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Draws one dotted line, limited to the visible part of this row's group column cell, so
+        /// a partly scrolled-out or narrow column does not spill lines over its neighbours.
+        /// </summary>
+        private void DrawLineInGroupCell(Graphics graphics, Point start, Point end)
+        {
+            var dg = (GroupDataGridView)this.DataGridView;
+            Rectangle visibleRect = dg.GetCellDisplayRectangle(dg.GroupColumn.Index, this.Index, true);
+
+            // EndContainer restores the previous clip.
+            GraphicsContainer gsContainer = graphics.BeginContainer();
+            using (var gsContainerRegion = new Region(visibleRect))
+            {
+                graphics.Clip = gsContainerRegion;
+                graphics.DrawLine(groupLinePen, start, end);
+            }
+            graphics.EndContainer(gsContainer);
         }
         #endregion
     }
